The CSV parser has no notion of quoted values. A value that contains a semicolon or a tab is split into several fields on reading, so every later column of that row moves. writeFile writes such a value unprotected, so the file it produces does not read back to the same rows. Values with line breaks fare no better.

Reading should accept double-quoted fields, including doubled quotes and line breaks inside them. Writing should quote exactly the values that need it. Rows without quotes, and existing files, must parse as they do now.

At present csvReader takes every line in Cache and calls Split with the two separators ';' and '\t'. Each resulting array goes into Return unchanged. The comment above that call already admits the limit: splitting knows no quoting, and a ';' inside a value splits the value. writeFile mirrors this by joining the fields of each row with ';' and nothing else. The two halves are consistent with each other, but neither can carry a separator inside a value, so no such value survives a round trip.

Here is a concrete line. With the present code, 1;"Musterstr. 5; Hinterhaus";x gives four fields: "1", "\"Musterstr. 5", " Hinterhaus\"" and "x". The quote characters stay inside the values and the address falls apart. After the change the same line gives three fields: "1", "Musterstr. 5; Hinterhaus" and "x". In the other direction, writeFile today turns the row {"a;b","c"} into a;b;c, which reads back as three fields. After the change it writes "a;b";c, which reads back as the original two.

The main constraint is compatibility with files that already exist and with code that already reads Return. The parser should therefore keep its present behaviour wherever the new rules have nothing to do. I keep the existing Split call for every line that contains no '"' at all. Such lines give exactly the arrays they give today, including empty fields: "a;;b\tc" is still {"a","","b","c"}. Only lines that contain a quote go through a small character-by-character reader.

Even in that reader, a quote only has meaning at the start of a field. A quote in the middle of a field is kept as a literal character. So a value such as 12" Zoll, written out by the old code, still reads back as 12" Zoll. On any line without a field-leading quote, the new reader produces the same fields as Split. Separators end a field, the text after the last separator becomes the last field (possibly empty), and nothing is trimmed.

Inside a quoted field the usual CSV rules apply. A separator is ordinary text, and two quotes in a row stand for one quote character. A single quote closes the field. Any characters after the closing quote and before the next separator are appended as they are. I accept that lenient reading rather than reject the row.

Cache holds one entry per physical line, because ReadFile uses ReadLine. A quoted value that contains a line break therefore spans several Cache entries. The quoted reader has to be able to go on into the next entry while a quote is open. That is why it receives the current index and returns the index of the last line it consumed, and csvReader continues its loop after that line. ReadLine has already dropped the break itself, so I join the pieces with System.Environment.NewLine. A value written with a bare "\n" therefore comes back with the platform line ending. I think that is acceptable for a parser that already normalises tabs to ';' on output.

The dangerous case is an opening quote that is never closed. This can easily occur in an existing file with something like "abc;def. The old code would return {"\"abc","def"}. A naive quoted reader would swallow every following line of the file into one field. I avoid that. When the reader reaches the end of Cache while still inside quotes, it records a message in Error, as the class does for other failures. It then falls back to the plain Split of the starting line, adds that array and returns the starting index. The following lines are parsed normally again. The row gets exactly what it gets today, and the only visible difference is the new Error entry.

To share the separator set between the fast path and the fallback, I move the local TrimC array into a private static field called Separators. Next to it I add the set of characters that force quoting on output. Both fields are private, so nothing outside the class can depend on them.

On the writing side I quote as little as possible, so that files written for existing data stay byte for byte the same. A field is quoted only if it contains ';', '\t', '\r' or '\n', or if it begins with '"'. Only a leading quote changes the meaning on reading, so that is the only quote that needs protection. When a field is quoted, its inner quotes are doubled and the whole field is wrapped in quotes. A field such as a"b is written raw, as today, and reads back as a"b because mid-field quotes are literal. A field "x is written as """x" and reads back as "x. Null and empty fields are returned unchanged, so StringBuilder.Append keeps appending nothing for null, exactly as now. The example in the writeFile comment, {"a","b","c"} becoming a;b;c, still holds. I extend that comment to say which fields now get quotes.

I considered quoting every field on output, or every field containing any quote. Either would be simpler to describe. But both change the text of ordinary rows that do not need quoting, and other tools that read these files may not expect the difference. Minimal quoting keeps the stored format identical for all data that the old code could represent correctly, apart from values that begin with '"'. It changes only those values and the cases that were broken before.

Some comments also have to change. The class header says every line is split on semicolons and tabs into one row. That is no longer true when quoted values span lines, so it has to describe quoting. The comment inside csvReader about "knows no quoting" becomes false and is replaced by a description of the two paths. The note that a tab read as a separator comes back as ';' stays correct and remains. Public names stay the same: setFilePath, ReadFile, writeFile and the Return list. The append behaviour of csvReader into Return is not touched.

Tests should pin several things down. A quote-free line splits exactly as before, including trailing and doubled separators. A field-leading quoted value with ';' and '\t' inside stays one field. Doubled quotes inside quotes become one quote. A quoted value spanning two physical lines produces one row, and the row count drops accordingly. An unclosed leading quote on the last row gives the old split plus one Error entry, and the lines after an unclosed quote in the middle are still parsed. Round trips through writeFile and setFilePath should reproduce rows whose values contain ';', a tab, a line break, a leading quote or an inner quote. Rows without such characters should be written exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Loads a text file line by line into Cache, splits each line on semicolons and tabs into a string
- * array kept in the public Return list, and can write Return back out with semicolons. setFilePath
+ * Loads a text file line by line into Cache, splits the lines on semicolons and tabs into string
+ * arrays kept in the public Return list, and can write Return back out with semicolons. A field that
+ * starts with '"' is quoted: separators and line breaks inside it belong to the value and '""' stands
+ * for one quote, so such a row may span several lines. writeFile quotes the fields that need it. setFilePath
  * drives loading by running ReadFile and then csvReader, and both of them append rather than
  * replace. Failures are gathered as strings in Error instead of being thrown.
  */
@@ -25,6 +27,9 @@
 		private string FilePath=null;
 		private System.Collections.ArrayList Cache = new ArrayList();
 		public System.Collections.ArrayList Return = new ArrayList();
+		private static readonly char [] Separators ={';','\t'};
+		// A field holding one of these, or starting with '"', is written in quotes.
+		private static readonly char [] QuoteChars ={';','\t','\r','\n'};
 		private System.Collections.ArrayList Error = new ArrayList(); 
 		
 		public void setFilePath(string FilePath)
@@ -104,11 +109,13 @@
 			{
 				// Each row must be a string array, as csvReader adds; another type makes this cast
 				// throw. Fields are joined with ';' only between them, so {"a","b","c"} becomes
-				// "a;b;c", and a tab that was read as a separator comes back as ';'.
+				// "a;b;c", and a tab that was read as a separator comes back as ';'. A field with a
+				// separator or line break, or starting with '"', is quoted: {"a;b","c"} becomes
+				// "\"a;b\";c".
 				ArrayString=(string[])Return[i];
 				for(int t=0;t<ArrayString.Length;t++)
 				{
-					stringbuilder.Append(ArrayString[t]); 
+					stringbuilder.Append(quoteField(ArrayString[t])); 
 					if(t<ArrayString.Length-1)
 					{
 						stringbuilder.Append(";");
@@ -124,17 +131,115 @@
 		private void csvReader()
 		{
 			string [] Arr_string;
-			char [] TrimC ={';','\t'};
 			int length = Cache.Count;
 			string csvString;
 			for(int i=0;i<length;i++)
 			{
 				csvString=Cache[i].ToString();
-				// Splitting keeps empty fields and knows no quoting: "a;;b\tc" gives
-				// {"a","","b","c"}, and a ';' inside a value splits that value.
-				Arr_string = csvString.Split(TrimC);
-				Return.Add(Arr_string);
-			}
+				// A line without any '"' is split as before and keeps its empty fields:
+				// "a;;b\tc" gives {"a","","b","c"}. A line with a quote is read by readQuotedRow,
+				// which may take further lines for one row and returns the last line it used.
+				if(csvString.IndexOf('"')<0)
+				{
+					Arr_string = csvString.Split(Separators);
+					Return.Add(Arr_string);
+				}
+				else
+				{
+					i=readQuotedRow(i,length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Liest eine Zeile mit Anführungszeichen, ggf. über mehrere Zeilen.
+		/// </summary>
+		private int readQuotedRow(int start,int length)
+		{
+			System.Collections.ArrayList Fields = new ArrayList();
+			System.Text.StringBuilder Field = new System.Text.StringBuilder();
+			bool InQuotes=false;
+			bool FieldStart=true;
+			int i=start;
+			string Line=Cache[i].ToString();
+			int p=0;
+			while(true)
+			{
+				if(p>=Line.Length)
+				{
+					if(InQuotes && i+1<length)
+					{
+						// the quoted value goes on in the next line
+						Field.Append(System.Environment.NewLine);
+						i++;
+						Line=Cache[i].ToString();
+						p=0;
+						continue;
+					}
+					if(InQuotes)
+					{
+						// never closed: keep the plain split of this line, go on after it
+						Error.Add("Unclosed quote in line "+(start+1));
+						Return.Add(Cache[start].ToString().Split(Separators));
+						return(start);
+					}
+					Fields.Add(Field.ToString());
+					break;
+				}
+				char c=Line[p];
+				if(InQuotes)
+				{
+					if(c=='"')
+					{
+						if(p+1<Line.Length && Line[p+1]=='"')
+						{
+							Field.Append('"');
+							p++;
+						}
+						else
+						{
+							InQuotes=false;
+						}
+					}
+					else
+					{
+						Field.Append(c);
+					}
+				}
+				else if(c==';' || c=='\t')
+				{
+					Fields.Add(Field.ToString());
+					Field.Remove(0,Field.Length);
+					FieldStart=true;
+					p++;
+					continue;
+				}
+				else if(c=='"' && FieldStart)
+				{
+					InQuotes=true;
+				}
+				else
+				{
+					Field.Append(c);
+				}
+				FieldStart=false;
+				p++;
+			}
+			Return.Add((string[])Fields.ToArray(typeof(string)));
+			return(i);
+		}
+
+		private string quoteField(string Field)
+		{
+			if(Field==null || Field.Length==0)
+			{
+				return(Field);
+			}
+			if(Field.IndexOfAny(QuoteChars)<0 && Field[0]!='"')
+			{
+				return(Field);
+			}
+			return("\""+Field.Replace("\"","\"\"")+"\"");
 		}
 
 	}
